The photo page can show only one picture. When a screen hands it a collection of photo URLs, the collection is ignored, and nothing lets the user move from one picture to the next without leaving the page.

Let the page accept several URLs, open on the first non-blank one, and step forwards and backwards, both from its own controls and through the script events `showNextPhoto` and `showPreviousPhoto`. It should stop at either end without closing, leave VR mode when the picture changes, and expose the current position and which directions are available. Single-URL use must stay as it is.

The setter of `TransferredData` is where the page learns what to show, and it recognises exactly one shape of value. If the value is a string, it becomes `PhotoUrl`; the comment above the check says that anything else leaves `PhotoUrl` unchanged. A list of URLs is therefore dropped without a sign. For a page whose whole job is showing photos, that is the natural next gap to close.

The other half of the gap is in the script events. The two known names, `enteringVrView` and `show360Photo`, only switch `IsOnVRMode`. Everything else falls to the last branch, whose comment says that any other event, an unknown key or unparsable input closes the page. So even if the page's script wants to offer a next button today, sending an event for it takes the user off the page.

A concrete input makes this plain. Suppose a fresh view model receives a `List<string>` holding "a.jpg", "b.jpg" and "c.jpg". Under the present setter the string test fails, so `PhotoUrl` stays at its initial null and there is nothing to display. If the script then sends {"Event":"showNextPhoto"}, the name matches neither VR branch and the page closes.

With the new behaviour the same list gives `PhotoUrl` "a.jpg", `PhotoPosition` "1 / 3", `HasPreviousPhoto` false and `HasNextPhoto` true. The event then moves to "b.jpg" and "2 / 3", with both flags true. A further one reaches "c.jpg" and "3 / 3" with `HasNextPhoto` false, and one more after that changes nothing and leaves the page open.

I keep the existing entry point and widen what it accepts, because callers already pass their data through `TransferredData`. A dedicated parameter type would be tidier on paper, but it would have to live somewhere callers can reference, and the string form has to survive in any case. Testing for a string first and for `IEnumerable<string>` second is unambiguous, since a string is a sequence of characters and not of strings. Arrays, lists and lazy queries all fit the second test.

Blank entries in a sequence are worth skipping, because a photo without a URL would give the user an empty stop in the middle. I use the same `IsBlank` helper the class applies to the token, and materialise the result so that a lazy sequence is read only once. If nothing usable remains, the setter leaves the present photo alone, which matches how it treats other values it cannot use. A single string is not filtered: an empty string is assigned to `PhotoUrl` today, and that continues.

For the state itself I hold the list and an index. Finding the current place by searching for `PhotoUrl` in the list looks cheaper, but it breaks as soon as the same URL appears twice: the search always finds the first occurrence and stepping forward loops. An index has no such problem. `PhotoUrl` keeps its public setter, so whatever binds to it goes on working; code that assigns it directly does not alter the list.

Stepping past an end could wrap around, stay put, or close the page. Closing is what the last branch does with unknown events, and it would be a poor surprise for someone tapping next once too often. Wrapping makes the available directions meaningless. So `MoveToPhotoAsync` checks that the index lies within the list and otherwise does nothing. With a single photo, both new events are harmless for the same reason.

VR mode needs a decision. `IsOnVRMode` reflects what the script last reported about the photo on display. When the URL changes, the web view probably loads the new picture outside VR, so keeping true would describe a picture that is gone. I set it to false before `PhotoUrl` changes, so that anything reacting to the new URL already sees the right mode. A step refused at an end leaves the flag alone, since the picture has not changed. The summary on the property has to mention this additional case.

The page's own controls need commands as well as the script events. `ShowNextPhoto` and `ShowPreviousPhoto` are built with `BaseCommand.FromTask` in the same way as the existing commands, and they go through the same method as the events, so the two routes cannot drift apart. The commands stay executable at the ends and simply do nothing there; the view can use `HasNextPhoto` and `HasPreviousPhoto` to hide or disable its controls.

Those two flags and `PhotoPosition` have backing fields and go through `SetProperty`, because a computed getter would not tell the view that it has changed. The property beside them passes a string to `SetProperty`; I also pass booleans, and the helper is probably generic, which the compiler will confirm. `PhotoPosition` is empty for a single photo, since a "1 / 1" label would only add noise to the page as it works today.

Reset matters more than it might seem, because the program registers this view model as a singleton, so one instance serves every visit. `ResetUIAsync` blanks the token, the URL and the VR flag today. If the list survived that, a next event after a reset could bring back a picture from the earlier visit. Clearing the list, setting the index to 0 and recomputing the position leaves both flags false and the text empty. A newly transferred string also replaces the whole list, so a single photo opened after a gallery offers no steps.

What existing users can notice is narrow. A sequence of strings is now shown where it was ignored, and the two event names no longer close the page. All other unknown events still reach the closing branch, and the VR branches come first and keep their conditions. I leave the choice of starting picture out: the page opens on the first usable URL, and a caller who wants another one first can order the list. The interface may later want the new members too, but a view can probably bind to them by name without that.

Tests should pin down the three-photo walk above in both directions, including the refused steps at each end and the absence of a navigation pop there. They should cover a list with a blank entry, a list holding only blanks after a photo is already shown, and a plain string following a list. I would also check that a step clears `IsOnVRMode`, that a refused step does not, that an unknown event still closes the page, and that after a reset both commands leave `PhotoUrl` empty.

@@ -1,9 +1,9 @@
 /*
- * Backs a page that shows a single photo by URL and listens to events sent from the page's
- * JavaScript. The URL arrives through TransferredData. Loading copies the user's validation token,
- * then hides the error screen when a token is present or shows an error message when it is blank.
- * Script events toggle VR mode or close the page; closing blanks the token so the next load reads
- * it again.
+ * Backs a page that shows one photo at a time by URL and listens to events sent from the page's
+ * JavaScript. A single URL, or a sequence of URLs to step through, arrives through TransferredData.
+ * Loading copies the user's validation token, then hides the error screen when a token is present
+ * or shows an error message when it is blank. Script events toggle VR mode, step between the photos
+ * or close the page; closing blanks the token so the next load reads it again.
  */
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Extensions;
@@ -21,6 +21,7 @@
 using System.Windows.Input;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyreRa.UI.Entities.PageModels.DeadEnds
 {
@@ -28,6 +29,17 @@
     {
         private string _validationToken;
         private string _photoUrl;
+        private string _photoPosition = string.Empty;
+        private bool _hasNextPhoto;
+        private bool _hasPreviousPhoto;
+
+        // The photos that can be stepped through and the place of the shown one among them.
+        private IReadOnlyList<string> _photoUrls = new List<string>();
+        private int _photoIndex;
+
+        // Names of the script events that step between the photos.
+        private const string ShowNextPhotoEvent = "showNextPhoto";
+        private const string ShowPreviousPhotoEvent = "showPreviousPhoto";
 
         public PhotoDisplayPageViewModel(
                 IAnalyticsService analyticsService,
@@ -44,6 +56,9 @@
             // it into text and parses it as JSON.
             HandleNavigation = BaseCommand.FromTask(async (objectFromJavascript) =>
                 await HandleNavigationAsync(objectFromJavascript));
+            // These serve the page's own controls; the script events take the same path.
+            ShowNextPhoto = BaseCommand.FromTask(async () => await MoveToPhotoAsync(_photoIndex + 1));
+            ShowPreviousPhoto = BaseCommand.FromTask(async () => await MoveToPhotoAsync(_photoIndex - 1));
         }
 
         #region public custom properties and commands
@@ -63,12 +78,38 @@
         }
 
         /// <summary>
-        /// Set true on the enteringVrView event, false on show360Photo and on reset.
+        /// Place of the shown photo, e.g. "2 / 5"; empty when there are not several photos.
+        /// </summary>
+        public string PhotoPosition
+        {
+            get => _photoPosition;
+            private set => SetProperty(ref _photoPosition, value);
+        }
+
+        public bool HasNextPhoto
+        {
+            get => _hasNextPhoto;
+            private set => SetProperty(ref _hasNextPhoto, value);
+        }
+
+        public bool HasPreviousPhoto
+        {
+            get => _hasPreviousPhoto;
+            private set => SetProperty(ref _hasPreviousPhoto, value);
+        }
+
+        /// <summary>
+        /// Set true on the enteringVrView event, false on show360Photo, on a step to another photo
+        /// and on reset.
         /// </summary>
         public bool IsOnVRMode { get; set; }
 
         public ICommand HandleNavigation { get; }
 
+        public ICommand ShowNextPhoto { get; }
+
+        public ICommand ShowPreviousPhoto { get; }
+
         #endregion
 
         #region public override custom properties
@@ -77,10 +118,18 @@
         {
             set
             {
-                // Only a string is taken as the photo URL; any other value leaves PhotoUrl
+                // A string is a single photo; a sequence of strings is shown from its first
+                // non-blank URL. Any other value, or a sequence of blanks only, leaves PhotoUrl
                 // unchanged.
                 if (value is string photoUrl)
-                    PhotoUrl = photoUrl;
+                    ShowPhotos(new List<string> { photoUrl });
+                else if (value is IEnumerable<string> photoUrls)
+                {
+                    var usableUrls = photoUrls.Where(url => !url.IsBlank()).ToList();
+
+                    if (usableUrls.Count > 0)
+                        ShowPhotos(usableUrls);
+                }
             }
         }
 
@@ -131,6 +180,44 @@
 
         #region navigation and helper methods
 
+        private void ShowPhotos(IReadOnlyList<string> photoUrls)
+        {
+            _photoUrls = photoUrls;
+
+            ShowPhotoAt(0);
+        }
+
+        private void ShowPhotoAt(int index)
+        {
+            _photoIndex = index;
+            PhotoUrl = _photoUrls[index];
+
+            UpdatePhotoPosition();
+        }
+
+        private async Task MoveToPhotoAsync(int index)
+        {
+            // A step past either end is ignored: the shown photo and the VR mode stay as they are.
+            if (index >= 0 && index < _photoUrls.Count)
+            {
+                // Cleared first, so that whatever reacts to the new PhotoUrl sees the right mode.
+                IsOnVRMode = false;
+
+                ShowPhotoAt(index);
+            }
+
+            await Task.CompletedTask;
+        }
+
+        private void UpdatePhotoPosition()
+        {
+            HasPreviousPhoto = _photoIndex > 0;
+            HasNextPhoto = _photoIndex < _photoUrls.Count - 1;
+            PhotoPosition = _photoUrls.Count > 1
+                ? $"{_photoIndex + 1} / {_photoUrls.Count}"
+                : string.Empty;
+        }
+
         private async Task HandleNavigationAsync(object objectFromJavascript)
         {
             await Task.Delay(0);
@@ -158,6 +245,10 @@
                     IsOnVRMode = true;
                 else if (isEventParsed && eventValue == "show360Photo")
                     IsOnVRMode = false;
+                else if (isEventParsed && eventValue == ShowNextPhotoEvent)
+                    await MoveToPhotoAsync(_photoIndex + 1);
+                else if (isEventParsed && eventValue == ShowPreviousPhotoEvent)
+                    await MoveToPhotoAsync(_photoIndex - 1);
                 else //design layout photo, unknown keys or unparsed events
                 {
                     // Any other event, an unknown key or unparsable input closes the page, and the
@@ -178,6 +269,9 @@
             // LoadDataAsync.
             ValidationToken = string.Empty;
             PhotoUrl = string.Empty;
+            _photoUrls = new List<string>();
+            _photoIndex = 0;
+            UpdatePhotoPosition();
             IsOnVRMode = false;
 
             await Task.CompletedTask;
